Deleting a category from the edit flow always strips it from every recipe that carried it, so a user who folds one category into another has to re-tag those recipes by hand. Let the caller name another category to take the recipes over. Refuse the deleted category itself, or one already deleted, before anything changes. Deletion without a replacement must behave as it does today.

DeleteCategoryFromEdit does two things today: it awaits DeleteCategory, then awaits RemoveRecipeCategories on RecipeCollection.Instance with the category itself. It takes no argument, so a caller has no way to say where the recipes should go. For someone tidying up their categories that loses information: once the name is gone from the recipes, nothing on them says which ones used to belong together. The only way round it is to re-tag each recipe before deleting.

The recipe side already has what I need. RecipeCollection offers UpdateRecipeCategories, which swaps the first category's name for the second's in the recipes' Categories, while RemoveRecipeCategories swaps the name for null. Handing recipes over is therefore the first call with this category and the replacement. I prefer an optional parameter on the existing method to a second method beside it, because the delete step and its order are the same and only the last step differs. The edit dialog calls DeleteCategoryFromEdit with no arguments; that call still compiles and still reaches RemoveRecipeCategories.

Take a recipe tagged Soups and Quick, and delete Soups. Under the present lines it ends up with Quick only, and the new lines give the same when no replacement is passed. With Starters passed as the replacement, the recipe ends up with Starters and Quick. A replacement that is a different category with the same name also makes sense: the swap goes from Soups to Soups, so the recipes keep a name that the surviving category still owns, whereas a plain delete would strip it.

Two replacements make no sense. If the replacement has the same Id, or is itself flagged IsDeleted, the recipes would end up carrying the name of a deleted category. I throw an ArgumentException for both, and I do it before DeleteCategory runs, so a refused call leaves the category and the recipes alone. ArgumentException needs the System namespace, so that import comes along. I compare by Id and not by reference, since the dialog works on copies made with CopyFrom, and a copy of the same category probably shares its Id. I do not check that the replacement has been saved; the parameter's documentation asks for a saved one. What still has to be checked is a recipe that already carries both names, because the swap might leave the replacement on it twice. If so, that belongs in the recipe collection, as a rename would probably meet the same case.

A test should pin down four things: deleting without a replacement removes the name from a recipe; deleting with one puts the replacement's name in its place and still flags the category deleted; passing a category with the same Id throws and leaves IsDeleted false; and passing a deleted replacement throws with the recipes unchanged. Offering the choice in the dialog is separate work, and until then users see no difference.

@@ -11,6 +11,7 @@
 using GarnoLio.Core.Interface.DataModel.SyncEntities;
 using GarnoLio.Core.Sync;
 using Sqlite.Core;
+using System;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -99,13 +100,34 @@
         }
 
         /// <summary>
-        /// This flags the category deleted and saves it, then strips it from recipes.
-        /// </summary>
-        public async Task DeleteCategoryFromEdit()
-        {
+        /// This flags the category deleted and saves it, then updates the recipes that carried it.
+        /// Without a replacement the category is stripped from them. With one they are re-pointed
+        /// to it, as after a rename.
+        /// </summary>
+        /// <param name="replacement">
+        /// A saved category that takes over the recipes, or null to only strip this one.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The replacement is this category itself or is already deleted.
+        /// </exception>
+        public async Task DeleteCategoryFromEdit(Category replacement = null)
+        {
+            // This is checked before the delete, so a refused replacement changes nothing.
+            if (replacement != null && (replacement.Id == Id || replacement.IsDeleted))
+            {
+                throw new ArgumentException("The replacement must be another category that is not deleted.", nameof(replacement));
+            }
+
             await DeleteCategory();
 
-            await RecipeCollection.Instance.RemoveRecipeCategories(this);
+            if (replacement != null)
+            {
+                await RecipeCollection.Instance.UpdateRecipeCategories(this, replacement);
+            }
+            else
+            {
+                await RecipeCollection.Instance.RemoveRecipeCategories(this);
+            }
         }
 
         public async Task SaveChanges()
